The additional-interest builder only accepts integer columns that come back typed exactly as int. If a query or view returns AdditionalInterestId, VehicleId, ListId or InterestTypeId as bigint, smallint or tinyint, the whole build throws InvalidCastException, even when the value fits. Integral values that fit an int should be read regardless of their SQL integer width. Values too large for an int, and non-integral types, must still fail rather than being silently truncated or rounded.

BuildAdditionalInterest fills an IAdditionalInterest from a DataRow. Each property is set only when row.IsNullOrMissing says the column exists and is not DBNull. The four integer properties, AdditionalInterestId, VehicleId, ListId and InterestTypeId, are read with row.Field<int>. Field<T> unboxes, it does not convert, and the existing comment says so: a bigint column read as int throws InvalidCastException. The builder is meant to serve queries that select only some of these columns, but it still requires the exact SQL type. A query that casts an id, or a view that exposes a key as bigint or a type code as tinyint, makes the build fail on a value that would fit.

One fix is to wrap every read in Convert.ToInt32. That is too loose. It would accept strings, and it would round decimals, so 1.5 would become 2 with no error. I want to widen only the integral types ADO.NET hands back for SQL integers: long for bigint, short for smallint and byte for tinyint. Any other type goes through row.Field<int> exactly as today, so it fails the same way it fails now. I'll put this in one private static helper inside the partial class and route the four integer reads through it. The string, bool and DateTime reads stay unchanged, because the task is only about integer width. The helper gets a name tied to this builder, since other parts of QuotePersistence probably define their own readers and a generic name could clash.

The helper reads row[columnName] once. A boxed int is returned directly, so the common case does no conversion. For long, short and byte it calls Convert.ToInt32. That call is checked, so a long outside the int range throws OverflowException instead of wrapping to a wrong id. The IsNullOrMissing guards stay in front of every call, so the helper never sees DBNull or a missing column.

Four examples. A row whose VehicleId column is bigint holding 42L throws InvalidCastException today. With the helper, entity.VehicleId becomes 42. A bigint AdditionalInterestId holding 3000000000 also throws InvalidCastException today. With the helper it throws OverflowException, because the value cannot be stored in an int and silently truncating an id would be worse. A normal int column holding 7 gives 7 both before and after. A column typed as string with the value "7" still throws InvalidCastException through the Field<int> fallback.

The guard comment above the reads becomes wrong. It claims an exact type match is always required, but integer columns now tolerate tinyint, smallint and bigint. I'll rewrite it to describe the new rule for integer columns and say that every other column must still match its property type exactly. The explanation of why the null guard is needed stays. The return and the trailing comment about partly filled entities stay as they are. Public signatures do not change, so the wiring that resolves IQuotePersistence to QuotePersistence is unaffected.

A test should build DataTables whose integer columns are typed long, short, byte and int, and check that each maps to the expected int on the entity. It should check that a long above int.MaxValue throws OverflowException. It should also check that a string-typed integer column still throws InvalidCastException, and that a DBNull or missing integer column leaves the property at the locator instance's default.

@@ -27,19 +27,19 @@
            // defaults it sets survive for skipped columns.
            var entity = ServiceLocator.Instance().GetService<IAdditionalInterest>();
 
-            // The guard matters because Field<int> throws on DBNull. The column type must also
-            // match exactly: a bigint column read as int throws InvalidCastException rather than
-            // converting.
-            if (!row.IsNullOrMissing("AdditionalInterestId")) entity.AdditionalInterestId = row.Field<int>("AdditionalInterestId");
-            if (!row.IsNullOrMissing("VehicleId")) entity.VehicleId = row.Field<int>("VehicleId");
-            if (!row.IsNullOrMissing("ListId")) entity.ListId = row.Field<int>("ListId");
+            // The guard matters because Field<T> throws on DBNull. Integer columns may come back
+            // as tinyint, smallint or bigint as well as int and are widened or checked-narrowed;
+            // every other column must still match its property type exactly.
+            if (!row.IsNullOrMissing("AdditionalInterestId")) entity.AdditionalInterestId = ReadAdditionalInterestInt(row, "AdditionalInterestId");
+            if (!row.IsNullOrMissing("VehicleId")) entity.VehicleId = ReadAdditionalInterestInt(row, "VehicleId");
+            if (!row.IsNullOrMissing("ListId")) entity.ListId = ReadAdditionalInterestInt(row, "ListId");
             if (!row.IsNullOrMissing("Address1")) entity.Address1 = row.Field<string>("Address1");
             if (!row.IsNullOrMissing("Address2")) entity.Address2 = row.Field<string>("Address2");
             if (!row.IsNullOrMissing("City")) entity.City = row.Field<string>("City");
             if (!row.IsNullOrMissing("County")) entity.County = row.Field<string>("County");
             if (!row.IsNullOrMissing("State")) entity.State = row.Field<string>("State");
             if (!row.IsNullOrMissing("PostalCode")) entity.PostalCode = row.Field<string>("PostalCode");
-            if (!row.IsNullOrMissing("InterestTypeId")) entity.InterestTypeId = row.Field<int>("InterestTypeId");
+            if (!row.IsNullOrMissing("InterestTypeId")) entity.InterestTypeId = ReadAdditionalInterestInt(row, "InterestTypeId");
             // A row without IsDeleted leaves the flag at the instance's default.
             if (!row.IsNullOrMissing("IsDeleted")) entity.IsDeleted = row.Field<bool>("IsDeleted");
             if (!row.IsNullOrMissing("DateAdded")) entity.DateAdded = row.Field<DateTime>("DateAdded");
@@ -53,5 +53,27 @@
             // The entity may be only partly filled when the row lacks some columns.
             return entity;
         }
+
+        /// <summary>
+        /// Reads a non-null integer column whatever SQL integer width the query returned it as.
+        /// </summary>
+        /// <param name="row">DataRow</param>
+        /// <param name="columnName">Name of the integer column</param>
+        /// <returns>The column value as an int</returns>
+        private static int ReadAdditionalInterestInt(DataRow row, string columnName)
+        {
+            var value = row[columnName];
+            if (value is int) return (int)value;
+
+            // bigint, smallint and tinyint arrive as long, short and byte. Convert is checked, so a
+            // bigint outside the int range throws OverflowException instead of being truncated.
+            if (value is long || value is short || value is byte)
+            {
+                return Convert.ToInt32(value);
+            }
+
+            // Any other type keeps the strict behaviour and throws InvalidCastException.
+            return row.Field<int>(columnName);
+        }
     }
 }
